The event bus does avoidable work on every publish. Each call does a dictionary lookup and copies the whole handler list into a new array. It also casts every handler and builds the same "EventBus:<TypeName>" label string again for each handler it runs. Day changes and mod-data changes go through this path, and mod-data changes can fire often, so the cost adds up as garbage.

Publishing should do as little as possible. Subscribing is rare and may cost a bit more. Behaviour must stay the same:
- duplicate subscriptions are ignored;
- a throwing handler doesn't stop the others;
- changes made during a publish apply from the next one;
- the label text is unchanged.

Today `Publish<T>` looks up `typeof(T)` in a `Dictionary<Type, List<Delegate>>` and returns if there is no list or it is empty. Otherwise it calls `list.ToArray()` to take a snapshot, loops over it, and casts each `Delegate` back to `Action<T>`. Each handler is then passed to `Safe.Run` with the label `"EventBus:" + typeof(T).Name`. That concatenation runs once per handler per publish. Its result never changes for a given T, yet it allocates a fresh string each time.

The snapshot exists for a good reason. Handlers may subscribe, unsubscribe or publish again while the loop runs, and a `foreach` over the live list would throw as soon as it changed. But paying for that protection with a copy on every publish puts the cost on the wrong side. `Publish` is the hot call. The program publishes `DayChangedEvent`, `SeasonChangedEvent` and `ModDataChangedEvent` from its core systems, and `ModDataChangedEvent` fires on every single key write. `Subscribe` and `Unsubscribe` mostly happen once when a module starts or stops.

So I move the copying to the writers. Each T gets an `Action<T>[]` that is never changed in place. `Subscribe` builds a new array one longer, and `Unsubscribe` builds one that is one shorter. Each then swaps the field to the new array. `Publish` reads the field once into a local and walks that array. If a handler changes subscriptions mid-loop, only the field changes, and the array being walked stays as it was. Changes still apply from the next `Publish`, exactly as the old comment promises. An unsubscribe during the loop still doesn't stop the removed handler from running in the current pass.

For storage I use a private nested generic static class, `Registry<T>`, in place of the dictionary. It keeps the existing rule that the key is the type argument T and not the payload's runtime type, because each closed generic type has its own statics. It also gets rid of the hash lookup and the per-handler cast, since the array is already typed `Action<T>[]`. The same class holds the label as a `static readonly` string built once per T from the same `"EventBus:" + typeof(T).Name` expression. `Safe.Run` therefore sees identical text. It also holds a shared empty array, so an emptied or never-used registry costs nothing. That array is declared before `Handlers` because static field initialisers run in textual order.

I considered keeping the dictionary and storing arrays in it. That keeps the lookup and a cast from the stored `object`/`Delegate` type for no gain, so the generic holder is the better fit. The class comment still says there is no lock and one thread only. Copy-on-write doesn't change that. Two unsynchronised `Subscribe` calls could still lose one addition, so the threading note stays.

Duplicate handling has to match. `List.Contains` compares delegates through their `Equals`, which is target plus method. `Array.IndexOf` on an `Action<T>[]` goes through the default equality comparer and ends at the same `Delegate.Equals`. So subscribing the same delegate twice is still ignored. `List.Remove` removed the first match, and because duplicates never get in, removing the element at `Array.IndexOf` is equivalent. Removing a handler that was never added finds index -1 and returns with nothing changed. A null handler is still ignored by both methods. When the last handler goes, I store the shared empty array rather than allocating a zero-length one.

Take a type with three handlers, published once. Today that is one dictionary lookup, one three-element `Delegate[]`, three casts and three identical strings. Under the new lines it is one static field read and one read of the cached label, with no array and no concatenation. The lambda passed to `Safe.Run` still allocates a closure per handler, because `Safe.Run` takes an action and the file can't change its signature. So this is fewer allocations, not zero.

Take a type with no subscribers at all, such as a payload nobody listens to yet. Today the dictionary lookup misses and `Publish` returns. Now `Handlers` is the shared empty array, its `Length` is 0, and `Publish` returns just the same.

Five places in the file change. The class summary describes the snapshot and needs rewording to describe arrays that are replaced, not modified. The dictionary field becomes the nested registry, and its comment about keying and threading is kept. The bodies of `Subscribe`, `Unsubscribe` and `Publish` are rewritten. The comment in `Unsubscribe` about an emptied list staying in the dictionary would become false, so it changes too. The `System.Collections.Generic` import may become unused, and I leave it alone.

A test should pin down the following:
- A handler that subscribes another handler during a publish doesn't see it run until the next publish.
- A handler that unsubscribes itself still runs in the current pass and not in the next one.
- Subscribing the same delegate twice still gives one call per publish.
- Removing from the middle of three handlers keeps the other two in their original order.
- A throwing handler doesn't stop the ones after it.
- Publishing a `DayChangedEvent` reaches `Action<DayChangedEvent>` subscribers only and no one subscribed under another type argument.

@@ -7,15 +7,28 @@
     /// A tiny typed pub/sub bus. This is how modules talk to each other without a web of hard references.
     ///
     /// Handlers are invoked through Safe.Run, so one subscriber throwing can't break publishing to the rest.
-    /// Subscribers may publish back or change subscriptions, so Publish walks a snapshot of each handler list.
+    /// Subscribers may publish back or change subscriptions, so each handler array is replaced rather than
+    /// modified, and Publish walks the array it read when it started.
     /// </summary>
     internal static class EventBus
     {
         /// <summary>
-        /// Keyed by the type argument T, not by the payload's runtime type. There is no lock, so
+        /// One registry per type argument T, not per payload runtime type. There is no lock, so
         /// all calls must come from one thread.
         /// </summary>
-        private static readonly Dictionary<Type, List<Delegate>> Handlers = new Dictionary<Type, List<Delegate>>();
+        private static class Registry<T>
+        {
+            public static readonly Action<T>[] Empty = new Action<T>[0];
+
+            /// <summary>
+            /// Never modified in place: Subscribe and Unsubscribe swap in a new array, so a Publish
+            /// already walking the old one is unaffected.
+            /// </summary>
+            public static Action<T>[] Handlers = Empty;
+
+            /// <summary>Built once per T instead of on every handler call.</summary>
+            public static readonly string Label = "EventBus:" + typeof(T).Name;
+        }
 
         public static void Subscribe<T>(Action<T> handler)
         {
@@ -23,47 +36,60 @@
             {
                 return;
             }
-            List<Delegate> list;
-            if (!Handlers.TryGetValue(typeof(T), out list))
-            {
-                list = new List<Delegate>();
-                Handlers[typeof(T)] = list;
-            }
+            Action<T>[] current = Registry<T>.Handlers;
             // Subscribing the same delegate twice is ignored, so it runs once per publish.
             // Delegates compare equal by target and method.
-            if (!list.Contains(handler))
+            if (Array.IndexOf(current, handler) >= 0)
             {
-                list.Add(handler);
+                return;
             }
+            Action<T>[] next = new Action<T>[current.Length + 1];
+            Array.Copy(current, next, current.Length);
+            next[current.Length] = handler;
+            Registry<T>.Handlers = next;
         }
 
         public static void Unsubscribe<T>(Action<T> handler)
         {
-            List<Delegate> list;
-            if (handler != null && Handlers.TryGetValue(typeof(T), out list))
+            if (handler == null)
             {
-                // Removing a handler that was never added does nothing. An emptied list stays in
-                // the dictionary, and Publish skips it.
-                list.Remove(handler);
+                return;
             }
+            Action<T>[] current = Registry<T>.Handlers;
+            // Removing a handler that was never added does nothing.
+            int index = Array.IndexOf(current, handler);
+            if (index < 0)
+            {
+                return;
+            }
+            if (current.Length == 1)
+            {
+                // The last handler going leaves the shared empty array, which Publish skips.
+                Registry<T>.Handlers = Registry<T>.Empty;
+                return;
+            }
+            Action<T>[] next = new Action<T>[current.Length - 1];
+            Array.Copy(current, 0, next, 0, index);
+            Array.Copy(current, index + 1, next, index, current.Length - index - 1);
+            Registry<T>.Handlers = next;
         }
 
         public static void Publish<T>(T evt)
         {
-            List<Delegate> list;
-            if (!Handlers.TryGetValue(typeof(T), out list) || list.Count == 0)
+            // Subscribe and Unsubscribe never modify this array, so handlers may subscribe,
+            // unsubscribe or publish during the loop without a copy. Changes apply from the next Publish.
+            Action<T>[] handlers = Registry<T>.Handlers;
+            if (handlers.Length == 0)
             {
                 return;
             }
-            // This copy lets handlers subscribe, unsubscribe or publish during the loop. Changes
-            // apply from the next Publish.
-            Delegate[] snapshot = list.ToArray();
-            foreach (Delegate d in snapshot)
+            string label = Registry<T>.Label;
+            for (int i = 0; i < handlers.Length; i++)
             {
-                Action<T> h = (Action<T>)d;
+                Action<T> h = handlers[i];
                 // Each handler gets its own Safe.Run, so a throw in one is reported and the rest
                 // still run.
-                Safe.Run("EventBus:" + typeof(T).Name, () => h(evt));
+                Safe.Run(label, () => h(evt));
             }
         }
     }
